Keyboard routing in the chat palette depends on a single moment. The window's native handle is looked up only when the window opens, and if it is not ready then, keys stay unrouted until the window happens to open again. A handle that changes while the window stays open goes unnoticed, and routing stays attached to a window that has already closed.

Routing should follow the window for as long as it lives: start shortly after opening even if the handle arrives a little late, catch up with a changed handle when the user returns to the palette, and end when the window closes. Waiting must be bounded. Windows without a Win32 handle stay unrouted, as today.

The palette's shortcuts rest on a KeyRouter that is built for one native handle. At present the only code that builds it is OnWindowOpened. It asks the window for its platform handle, turns anything that is not an "HWND" into IntPtr.Zero, and returns when the result is zero or equals the handle already routed. Otherwise it disposes the old router and creates a new one.

The comment above that lookup already admits the weak point: zero can mean that the handle is not available yet. The code treats "not yet" exactly like "never". It returns, and nothing arranges a second look. From then on the palette works with the mouse, but its keys are not routed, and nothing tells the user why. Only another Opened event would put it right.

Two related gaps come from the same single trigger. The code is clearly prepared for a handle that differs from the routed one, since it compares them and replaces the router, yet it can only notice the difference on Opened. A dockable window may well be given another native handle while it stays open, though I infer that from the comparison and have not confirmed it for this host. The other gap is the end of life: the constructor subscribes to Opened but not to Closed, so a router hooked to a closed window stays until the whole host is released.

I therefore want routing to follow the window instead of one event. Three moments matter: opening, activation and closing. Opening and activation both ask the same question, namely whether the current handle is routed, so they should share one method. Closing drops whatever is in place. Activation is a good moment for a recheck because the user is about to type, and when nothing has changed the cost is one handle lookup and one comparison.

For the late handle, activation alone is not enough. The window may be activated around the time it opens, while the handle is still missing, and then not again for a long while. So a failed lookup has to start a short wait. I use Avalonia's DispatcherTimer, because its ticks arrive on the UI thread, where the window and the router are already handled. Task.Delay with an async handler would also work, but it would need its own cancellation when the host is released, while a timer is simply stopped.

The wait has to end. I allow 20 further attempts, 100 milliseconds apart, which is about two seconds. That is generous for a window that is being created and cheap if the handle never comes. If the limit runs out, the next activation starts a fresh wait, so giving up is not final. If an activation arrives while a wait is running, it only refills the count and does not start a second timer.

To wait sensibly I must separate the two meanings of zero. A platform handle with a descriptor other than "HWND" will not become a Win32 window by waiting, so that case counts as settled and no timer starts. A missing platform handle, or an "HWND" whose value is zero, is the case worth retrying. The lookup method therefore returns a bool that says whether the matter is settled, not whether a router exists. Its documentation has to say so, because the name alone could be read the other way.

Take a window that opens before it has a platform handle and gets handle 0x50A12 some 250 milliseconds later. Under the present lines finger is IntPtr.Zero, the method returns, and _keyRouter stays null. Under the new lines the first lookup reports unsettled and the timer starts with 20 attempts. The first two ticks find nothing. The third finds 0x50A12, creates the router and stops the timer with 17 attempts unused.

Now take a window that is routed on 0x50A12 and comes to have 0x60B34 without opening again. Today the comparison that would catch this never runs, and the router keeps listening to the old handle. With the recheck on activation, 0x60B34 differs from the routed value, the old router is disposed and a new one is built for the new handle. If the handle is still 0x50A12, the comparison matches and the existing router is kept, just as it is on repeated opens.

Release needs care, since there are now more things that can call back. It has to unsubscribe the two new window handlers beside Opened, and stop the timer along with disposing the router. The same two steps are what closing needs, so both go through one helper. Should a tick still slip through afterwards, the lookup sees a null Window and reports the matter settled, which ends the wait without touching anything. The comment there that speaks of theme and open handlers must cover the wider set of handlers too.

The constructor's failure path closes the window before it calls Release, so the Closed handler may run on a half-built host. That is harmless: at that point there may be neither a timer nor a router, and the helper copes with both being null. When Release follows, it finds nothing left to stop.

Callers should feel none of this. The program creates the host lazily and reads its Window to give the file picker a parent, and neither the constructor's parameters nor that property changes. Closing the window does not clear Window either; it only ends the routing. I keep that separation deliberately, because clearing the property on close would change what the picker gets.

Tests should pin down the transitions more than the timing. A missing handle that appears before the limit ends in exactly one router and a stopped timer, and one that never appears stops after 20 ticks. A descriptor other than "HWND" starts no timer. Activation with an unchanged handle keeps the same router, while a changed one replaces it. Closing during a wait leaves neither timer nor router, and disposing afterwards is safe. The real KeyRouter hooks Win32 messages, so these checks probably need a Windows session or a check by hand in the host.

@@ -1,6 +1,7 @@
 namespace Prisarix.AgentChat.Palette;
 
 using Av = Avalonia.Controls;
+using AvT = Avalonia.Threading;
 using NAzH = Prisarix.AgentChat.Hosting;
 using NANC = Prisarix.AgentChat.Products;
 using PPed = Prisarix.AgentChat.Presentation;
@@ -13,7 +14,17 @@
     private readonly NAzH::IChatLog _log;
     private readonly HostMgdAvalonia.Windows.PaletteSet _paletteSet;
 
+    /// <summary>Number of further lookups after the native handle was found missing</summary>
+    private const int HandleRetryLimit = 20;
+
+    /// <summary>Pause between two lookups of a missing native handle</summary>
+    private static readonly TimeSpan HandleRetryInterval = TimeSpan.FromMilliseconds(100);
+
     private KeyRouter? _keyRouter;
+
+    // Exists only while waiting for the native handle.
+    private AvT::DispatcherTimer? _handleRetry;
+    private int _handleRetriesLeft;
 
     /// <summary>Default constructor</summary>
     /// <param name="product">Corresponding host product</param>
@@ -49,6 +60,8 @@
             };
 
             Window.Opened += OnWindowOpened;
+            Window.Activated += OnWindowActivated;
+            Window.Closed += OnWindowClosed;
 
             theme.Changed += OnThemeChanged;
 
@@ -87,39 +100,136 @@
         if(Window is not null)
         {
             Window.Opened -= OnWindowOpened;
-
-            // After this, theme and open handlers become no-ops because they check for a null
-            // window.
+            Window.Activated -= OnWindowActivated;
+            Window.Closed -= OnWindowClosed;
+
+            // After this, theme, open, activation and retry handlers become no-ops because they
+            // check for a null window.
             Window = null;
         }
 
         _theme.Changed -= OnThemeChanged;
 
-        _keyRouter?.Dispose();
-        _keyRouter = null;
+        StopRouting();
     }
 
     /// <summary>Called when main window is open</summary>
     /// <param name="e">See <see cref="Av::Window.Opened"/></param>
     private void OnWindowOpened(object? e, EventArgs __)
     {
-        // Zero means the native handle is not available yet, or is no Win32 window (the router hooks Win32
-        // messages), and nothing is routed.
-        var platformHandle = Window?.TryGetPlatformHandle();
-        var finger = platformHandle?.HandleDescriptor == "HWND" ? platformHandle.Handle : IntPtr.Zero;
+        FollowHandle();
+    }
+
+    /// <summary>Called when main window becomes active</summary>
+    /// <param name="e">See <see cref="Av::WindowBase.Activated"/></param>
+    private void OnWindowActivated(object? e, EventArgs __)
+    {
+        // The native handle may have changed without the window being opened again.
+        FollowHandle();
+    }
+
+    /// <summary>Called when main window is closed</summary>
+    /// <param name="e">See <see cref="Av::TopLevel.Closed"/></param>
+    private void OnWindowClosed(object? e, EventArgs __)
+    {
+        // The native handle dies with the window, so the router must not outlive it.
+        StopRouting();
+    }
+
+    /// <summary>Looks again for a native handle that was missing before</summary>
+    /// <param name="e">The sender</param>
+    private void OnHandleRetry(object? e, EventArgs __)
+    {
+        _handleRetriesLeft--;
+
+        if( TryRouteKeys()
+         || (_handleRetriesLeft <= 0))
+        {
+            StopHandleRetry();
+        }
+    }
+
+    /// <summary>Routes keys of the current native handle or waits a limited time for it</summary>
+    private void FollowHandle()
+    {
+        if(TryRouteKeys())
+        {
+            StopHandleRetry();
+            return;
+        }
+
+        _handleRetriesLeft = HandleRetryLimit;
+
+        // A wait that is already running just gets its full number of attempts back.
+        if(_handleRetry is null)
+        {
+            _handleRetry = new() { Interval = HandleRetryInterval };
+            _handleRetry.Tick += OnHandleRetry;
+            _handleRetry.Start();
+        }
+    }
+
+    /// <summary>Stops waiting for the native handle</summary>
+    private void StopHandleRetry()
+    {
+        if(_handleRetry is not null)
+        {
+            _handleRetry.Stop();
+            _handleRetry.Tick -= OnHandleRetry;
+            _handleRetry = null;
+        }
+    }
+
+    /// <summary>Ends key routing and any wait for it</summary>
+    private void StopRouting()
+    {
+        StopHandleRetry();
+
+        _keyRouter?.Dispose();
+        _keyRouter = null;
+    }
+
+    /// <summary>Routes keys of the current native handle if there is one</summary>
+    /// <returns>
+    /// <see langword="false"/> if the handle is missing but may still appear; <see langword="true"/>
+    /// if there is nothing to wait for, even when no keys are routed
+    /// </returns>
+    private bool TryRouteKeys()
+    {
+        if(Window is null)
+        {
+            return true;
+        }
+
+        var platformHandle = Window.TryGetPlatformHandle();
+
+        // The router hooks Win32 messages, so waiting is pointless for any other kind of window.
+        if( (platformHandle is not null)
+         && (platformHandle.HandleDescriptor != "HWND"))
+        {
+            return true;
+        }
+
+        var finger = platformHandle?.Handle ?? IntPtr.Zero;
+
+        if(finger == IntPtr.Zero)
+        {
+            return false;
+        }
 
         // The router is rebuilt only when the native handle differs from the one already routed,
-        // so repeated opens reuse it.
-        if( (finger == IntPtr.Zero)
-         || (_keyRouter?.Window == finger))
-        {
-            return;
+        // so repeated opens and activations reuse it.
+        if(_keyRouter?.Window == finger)
+        {
+            return true;
         }
 
         // At most one router exists at a time; the old one is disposed before routing to a new
         // handle.
         _keyRouter?.Dispose();
         _keyRouter = new(finger, _log);
+
+        return true;
     }
 
     /// <summary>Sets <see cref="Av::TopLevel.RequestedThemeVariant"/></summary>
